The page that hosts the game has no say in how long a web request may run or how soon a failed one is sent again: both are fixed at 40 seconds and one second. Let the page set them in whole seconds through SendRequestTimeout (1 to 300) and SendRetryDelay (0 to 60). Anything else should be ignored with a log line, leaving the current value. Running requests keep the timing they started with. The wait before a retry should no longer eat into that retry's time window, defaults included; otherwise a long wait would make retries pointless.

ProcessRequest holds its timing in two literals. The window is a local, timeout, set to 40, and the pause before a retry is a WaitForSeconds of 1f. Neither can be reached from outside the method, although this class already takes settings from the page as string calls, such as the image version that goes through UnityBuiltins.parseInt to ALRANOR_ServerSettings. A page in front of a slow server cannot ask for a longer window, and one in front of a struggling server cannot ask for more space between sends.

Replacing the two literals with settings is not enough, because of the order in the retry branch. It resets startTime, raises retryCount, and only then waits. The summary above the method says every retry gets a fresh window because startTime is reset, so SendRequest probably measures elapsed time from that value. The pause is therefore charged to the retry that follows it. At one second against forty nobody would notice, but once both numbers are free it matters a great deal.

Take a window of 10 and a pause of 15, with a send failing at 100 on the realtime clock. In the present order startTime becomes 100 and the retry begins around 115, already 15 seconds into a 10-second window, so it would probably be given up before any reply could arrive. If the wait comes first and the reset second, startTime is about 115 and the retry has its full 10 seconds. That is why I move the reset below the wait.

The move also touches the defaults, slightly. Today a retry has about 39 usable seconds out of 40, since the one-second pause is inside the window; afterwards it has all 40. One caller in the program passes 5 as what is probably the retry count. If every one of its six sends ran out of time, the total goes from roughly 240 seconds to roughly 245, ignoring polling slack. I accept that, because the summary already promises a fresh 40-second window and the code falls just short of it.

I considered rejecting any pause longer than the window instead of moving the reset. That would make the two calls depend on each other: the page would have to send them in the right order, and a value accepted earlier could become wrong later. Charging the pause to nobody's window keeps the settings independent and is the simpler rule to explain.

The other choice is where the settings live. A timeout argument per request would have to travel with the request object, whose class is elsewhere, and would push the decision onto game code, when it is the page that probably knows its server. Two private static ints beside the static instance suit this better. They start at 40 and 1, so a page that never calls the new methods keeps those figures. Being static, they also hold if this component is ever destroyed and a new one takes over, which a field on the object would not.

Input needs more care than the neighbouring setters take. A zero or negative timeout would probably fail every request before it had a chance, so the lower bound there is 1. For the pause, zero is meaningful: send again practically at once, still limited by the maxRetries comparison. The upper bounds of 300 and 60 are there mainly to catch a page author who thinks in milliseconds; a pause of 40000 would hold a failed request for over eleven hours.

I use int.TryParse rather than UnityBuiltins.parseInt, because bad text should leave the old value standing and not raise an exception out of a page call. With the timeout at 40, "90" makes it 90, while "0", "40000", "abc" and "12.5" all leave it at 40 and write one log line with the rejected text and the allowed range. Without that line a page author would have no hint why nothing changed. Both setters share one small private parser so that the rule cannot drift between them.

Both values are copied into locals when ProcessRequest starts, which is how the timeout local behaves now. A call from the page in the middle of a request therefore affects only requests that start later, and one request never mixes old and new timing between its sends. The cost is that a page lengthening the window does not rescue a request already in trouble, which seems fair for something a page would normally set once at load. The method summary has to change too, since it names one second, 40 seconds and a reset before the retry.

A test should pin the defaults, the accepted edges 1 and 300 for the timeout and 0 and 60 for the pause, and the values just outside them, checking that a rejected value keeps the previous setting and not the default. The most valuable case is a pause longer than the window, where the second send must still get its whole time. A last one should change both settings during a request and confirm that its remaining sends keep the old timing.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private bool isQuitting;
 
+	/// <summary>
+	/// Seconds each send of a request may take before it counts as failed. The page can change it
+	/// through SendRequestTimeout.
+	/// </summary>
+	private static int requestTimeout = 40;
+
+	/// <summary>
+	/// Seconds to wait after a failed send before the next one. The page can change it through
+	/// SendRetryDelay.
+	/// </summary>
+	private static int retryDelay = 1;
+
 	[NonSerialized]
 	public static ALRANOR_PageBridge instance;
 
@@ -91,8 +103,9 @@
 
 	/// <summary>
 	/// Runs one request to completion and leaves its outcome on the request object. With maxRetries
-	/// 2 there can be up to three sends, spaced one second apart, and each gets a fresh 40-second
-	/// window because startTime is reset before every retry.
+	/// 2 there can be up to three sends. The window of each send and the wait between sends are
+	/// taken from requestTimeout and retryDelay once, when the request starts. Every retry gets a
+	/// fresh window because startTime is reset after the wait.
 	/// </summary>
 	private IEnumerator ProcessRequest(ALRANOR_WebRequest request)
 	{
@@ -101,7 +114,8 @@
 		int maxRetries = request.ALRANOR_GetMaxRetries();
 		int failMode = request.ALRANOR_GetFailMode();
 		float startTime = Time.realtimeSinceStartup;
-		int timeout = 40;
+		int timeout = requestTimeout;
+		int delay = retryDelay;
 		object target = request.ALRANOR_GetRequestTarget();
 		string requestType = request.ALRANOR_GetRequestType();
 		// For five request types, the keys and values are handed to a static helper once, before
@@ -129,9 +143,11 @@
 			}
 			if (retryCount < maxRetries)
 			{
+				retryCount++;
+				yield return new WaitForSeconds(delay);
+				// Reset only after the wait, so a delay longer than the timeout does not use up
+				// the window of the next send.
 				startTime = Time.realtimeSinceStartup;
-				retryCount++;
-				yield return new WaitForSeconds(1f);
             }
 			else
 			{
@@ -331,6 +347,36 @@
         ALRANOR_ServerSettings.SendInvItemImageVer(UnityBuiltins.parseInt(temp));
     }
 
+	/// <summary>
+	/// Sets how long each send of a request may take, in whole seconds from 1 to 300. Requests
+	/// that are already running keep the timeout they started with.
+	/// </summary>
+	public virtual void SendRequestTimeout(string temp)
+    {
+		requestTimeout = ReadSeconds(temp, 1, 300, requestTimeout);
+    }
+
+	/// <summary>
+	/// Sets the wait before a failed request is sent again, in whole seconds from 0 to 60.
+	/// Requests that are already running keep the delay they started with.
+	/// </summary>
+	public virtual void SendRetryDelay(string temp)
+    {
+		retryDelay = ReadSeconds(temp, 0, 60, retryDelay);
+    }
+
+	/// <summary>
+	/// Returns the parsed number when it is whole and within the bounds, both included. Any other
+	/// text is logged and the current value is returned.
+	/// </summary>
+	private static int ReadSeconds(string text, int minimum, int maximum, int current)
+    {
+		int seconds;
+		if (int.TryParse(text, out seconds) && seconds >= minimum && seconds <= maximum) return seconds;
+		Debug.Log("Ignored request timing '" + text + "', expected whole seconds from " + minimum + " to " + maximum);
+		return current;
+    }
+
 	public virtual void TryGetCrossDomain(string temp)
     {
         ALRANOR_ServerSettings.TryGetCrossDomain(temp);
